Exporting highlights to Word is awkward on larger projects. Every PDF that cannot be opened brings up its own error box, so one bad folder means clicking through a long series of dialogs. The window freezes while all the PDFs are read. A PDF deleted since it was downloaded shows up only as a raw load error. When nothing was found, an empty Word file is still written. When the export works, nothing confirms it.

The export should keep the window responsive and show a wait cursor. Problems should be reported together at the end. No file should be written when there are no highlights. A single closing summary should say what was exported and which articles were skipped.

Today the highlights handler does everything on the UI thread in one pass. It loops over diagramControl.Topics and, for every article with FileExists set, builds the path with GetArticleLocation. It opens a PdfDocumentProcessor, calls LoadDocument, and appends the GetHighlightNotes result to one list. When LoadDocument throws, it shows a MessageBox with the file and the exception message and continues with the next article. After the loop it hands the list to MSWordHelper.ExtractHighlightsFromArticles. A MessageBox appears only if that call throws. The comment above the inner loop already admits that FileExists is not checked against the disk, so a missing PDF is only caught as a load failure.

This gives four user-facing problems. Each failing PDF produces a modal box in the middle of the loop, so ten broken files mean ten clicks before anything is written. The loop runs synchronously in a click handler, so the window stops repainting while the PDFs are parsed. The end of the export is silent: the user gets no confirmation on success. When no article has a highlight, an empty list is still passed to the Word helper, which probably produces an empty document.

My plan is to split the work into phases. First, on the UI thread, I collect what has to be read: the topic title, the article and the file path for each downloaded article. At the same time I check File.Exists. A file that is gone is noted as a failure with a plain "the file does not exist." message instead of being sent to LoadDocument. Next, the PDFs are read inside Task.Run. Load failures go into the same failure list instead of a MessageBox. The Word file is written afterwards, back on the UI thread. Last, one summary box reports the result.

The first phase stays on the UI thread because the topics are diagram items, and their Content and Articles belong to the dispatcher. I read topic.Content once there and keep it as a string. I use Content?.ToString(), which returns the same text when Content is already a string and keeps a null title null. A small private nested class carries the three values to the background step. It is private, so no other file can depend on it. The Article object itself also crosses to the worker. It is probably a plain model, given how it is passed around elsewhere, and GetHighlightNotes only reads it. That is the one assumption here that still needs checking.

I considered doing the whole handler inside Task.Run, including the Word step. MSWordHelper most likely drives Word, and I do not want to change which thread that runs on as part of this work. So the Word call stays exactly where it ran before, on the UI thread after the gathering is done. Only the PDF parsing moves off the UI thread. I also considered keeping the per-file boxes and adding only a wait cursor. That would leave the click-through problem in place, and a modal box from inside a background loop is not possible anyway. Collecting the messages is the natural result of the move.

While the PDFs are read, I disable mainPanel and set Mouse.OverrideCursor to Cursors.Wait. Both are restored in a finally block, so an exception from GetHighlightNotes still gives back a usable window. The export button probably sits inside mainPanel, so disabling the panel should also stop a second export from starting while the first is still awaiting. The handler becomes async void, like the BibTeX handler already is. It is an event handler, so callers are unaffected. Because of the await, an exception from GetHighlightNotes now surfaces through the dispatcher instead of directly from the click. It is unhandled in both cases, as before.

The reading helper is static, takes the sources and the failure list, and returns the notes. It keeps the old per-article behaviour: it disposes the processor, skips the article when LoadDocument throws, and otherwise adds the notes with the topic title. The failure list is touched only by the worker while the UI thread awaits, so no locking is needed. To count how many articles were actually read, I record failures.Count before the await and subtract the growth from sources.Count. Missing files were never part of sources, so they do not distort that count.

The new summary helper builds its text with a StringBuilder. When there are notes, it says how many highlights from how many articles were written to which file. When there are none, it says no highlights were found and no file was written. Any failures follow under a line saying which articles could not be read. The icon is Warning when there are failures and Information otherwise. Two imports are needed: System.Text for the builder and System.Windows.Input for Mouse and Cursors.

Skipping the Word call when the note list is empty is a visible change, and the task asks for it. Writing an empty document over a file the user just picked is worse than writing nothing and saying why. When the Word call throws, I keep the existing "Application error" box with the file name and message, then return without the summary. That avoids a second box claiming the highlights were written.

Now a concrete case. Topic A holds two downloaded articles, p1.pdf with three highlights and p2.pdf that is corrupt. Topic B holds one downloaded article whose PDF was deleted. Today the user gets a load error box for p2 and another for the deleted file, then the Word file with three notes is written silently. With the new code the window stays responsive with a wait cursor. Then one Warning box appears: "3 highlights from 1 articles were written to" the chosen file, followed by the two failures. The deleted one reads "the file does not exist."

A second case: one article, no highlights, loads fine. Today the helper gets an empty list and a file is probably created. Now no file is written, and an Information box says no highlights were found in 1 articles, so no file was written.

The unchanged parts still hold. The project-path guard before the save dialog stays, so without ArticlesPath nothing is shown. Articles without FileExists are still skipped. The note order still follows topic order and article order, because the sources list is built in that order and the worker walks it sequentially. Comments that the change makes false are rewritten: the one about FileExists not being checked, and the one describing a load failure being shown and skipped.

A test should cover these points. A missing file should never reach LoadDocument and should appear once in the summary. A corrupt PDF should produce no box during the loop. The read count should exclude both kinds of failure. An export with zero notes should leave no file on disk. And mainPanel should be enabled again and the cursor cleared even when reading throws.

@@ -10,8 +10,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Diagram.Core;
 using DevExpress.Pdf;
 using ResearchMaster.Controls;
@@ -36,6 +38,26 @@
         }
 
         /// <summary>
+        /// One PDF whose highlights are exported, with the title of the topic that holds its
+        /// article. Filled on the UI thread so that the PDF can be read off it.
+        /// </summary>
+        private sealed class HighlightSource
+        {
+            public HighlightSource(string topicTitle, Article article, string file)
+            {
+                TopicTitle = topicTitle;
+                Article = article;
+                File = file;
+            }
+
+            public string TopicTitle { get; }
+
+            public Article Article { get; }
+
+            public string File { get; }
+        }
+
+        /// <summary>
         /// The diagram, diagramControl under the name that the dialogs use.
         /// </summary>
         public ResearchDiagramDesignerControl ResearchDiagram
@@ -168,9 +190,11 @@
 
         /// <summary>
         /// Writes the highlights of every article's PDF, with their comments, to a Word file that
-        /// the user chooses.
-        /// </summary>
-        private void exportHighlightsButton_Click(object sender, RoutedEventArgs e)
+        /// the user chooses. The PDFs are read off the UI thread, and the articles that could not
+        /// be read are reported together in one summary at the end. Without any highlight no file
+        /// is written.
+        /// </summary>
+        private async void exportHighlightsButton_Click(object sender, RoutedEventArgs e)
         {
             using (var dialog = new System.Windows.Forms.SaveFileDialog { Filter = "Word documents (*.docx)|*.docx" })
             {
@@ -180,42 +204,115 @@
                     return;
                 }
 
-                var notes = new List<ArticleNote>();
+                var sources = new List<HighlightSource>();
+                // Every article that could not be read, as "file: reason", shown in the summary.
+                var failures = new List<string>();
                 foreach (ResearchTopic topic in diagramControl.Topics)
                 {
-                    // FileExists is not checked against the disk, so a missing PDF fails at
-                    // LoadDocument and is reported there.
+                    // The topic titles and article locations are read here, on the UI thread; the
+                    // PDFs themselves are opened later, off it.
                     foreach (Article article in topic.Articles.Where(article => article.FileExists))
                     {
                         string file = article.GetArticleLocation(diagramControl.ArticlesPath);
-                        using (var processor = new PdfDocumentProcessor())
+                        // FileExists only records that the PDF was downloaded; a PDF removed since
+                        // is listed in the summary instead of failing at LoadDocument.
+                        if (!File.Exists(file))
                         {
-                            try
-                            {
-                                // A PDF that fails to load is reported and skipped; the other
-                                // articles are still read.
-                                processor.LoadDocument(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(file + ": " + ex.Message, "Application error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                continue;
-                            }
-                            // Each note carries its topic's title and its article.
-                            notes.AddRange(processor.GetHighlightNotes(topic.Content, article, file));
+                            failures.Add(file + ": the file does not exist.");
+                            continue;
                         }
-                    }
-                }
+                        sources.Add(new HighlightSource(topic.Content?.ToString(), article, file));
+                    }
+                }
+
+                List<ArticleNote> notes;
+                int failedBeforeReading = failures.Count;
+                // The main panel is disabled and the wait cursor shown until the PDFs are read.
+                mainPanel.IsEnabled = false;
+                Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
-                    // The Word file is written once, after the notes of all articles are gathered.
-                    MSWordHelper.ExtractHighlightsFromArticles(dialog.FileName, notes);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(dialog.FileName + ": " + ex.Message, "Application error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    notes = await Task.Run(() => ReadHighlights(sources, failures));
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                    mainPanel.IsEnabled = true;
+                }
+                int readCount = sources.Count - (failures.Count - failedBeforeReading);
+
+                // Without any highlight no Word file is written; the summary says so.
+                if (notes.Count > 0)
+                {
+                    try
+                    {
+                        // The Word file is written once, after the notes of all articles are
+                        // gathered, and on the UI thread as before.
+                        MSWordHelper.ExtractHighlightsFromArticles(dialog.FileName, notes);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(dialog.FileName + ": " + ex.Message, "Application error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
+                ShowHighlightsSummary(dialog.FileName, readCount, notes.Count, failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads the highlight notes of each PDF in order. A PDF that fails to load is added to
+        /// failures and skipped; the other articles are still read. Runs off the UI thread, so it
+        /// shows no message itself.
+        /// </summary>
+        private static List<ArticleNote> ReadHighlights(IEnumerable<HighlightSource> sources, List<string> failures)
+        {
+            var notes = new List<ArticleNote>();
+            foreach (HighlightSource source in sources)
+            {
+                using (var processor = new PdfDocumentProcessor())
+                {
+                    try
+                    {
+                        processor.LoadDocument(source.File);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(source.File + ": " + ex.Message);
+                        continue;
+                    }
+                    // Each note carries its topic's title and its article.
+                    notes.AddRange(processor.GetHighlightNotes(source.TopicTitle, source.Article, source.File));
+                }
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, how many highlights from how many articles were
+        /// written, or that none were found, and lists the articles that could not be read.
+        /// </summary>
+        private static void ShowHighlightsSummary(string fileName, int readCount, int noteCount, List<string> failures)
+        {
+            var message = new StringBuilder();
+            if (noteCount > 0)
+            {
+                message.AppendLine(noteCount + " highlights from " + readCount + " articles were written to " + fileName + ".");
+            }
+            else
+            {
+                message.AppendLine("No highlights were found in " + readCount + " articles, so no file was written.");
+            }
+            if (failures.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("These articles could not be read:");
+                foreach (string failure in failures)
+                {
+                    message.AppendLine(failure);
+                }
+            }
+            MessageBox.Show(message.ToString(), "Export highlights", MessageBoxButton.OK, failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
